The generic type table mixes entries that come from the required result type, entries allocated for variables whose type is undefined, and whatever else shares the table. Nothing records which is which, so code that ends up with an unresolved type variable cannot tell whether the caller's requirement or some undefined name in the expression brought it in. For every generic type added while the terms are being set up, it should be possible to ask for its source and, for an undefined variable, which term it belongs to. The table's contents and the resulting types must stay as they are.

The table behind GenericTypes is filled from three spots in this class. One handles the type variables inside the required result type, one handles the ordinary type variables of undefined variables, and one handles their map type variables. All three end in the same kind of call, GenericTypes.Add with the unique type as key and the GenericType as value. At that moment the code knows exactly why the entry is being created, and it lets that knowledge go.

That matters because the table is read well away from here. The term lists hand it on, and the type variable solutions take it together with the terms and the required type. Anything there that meets a unique type it cannot settle has a key and a GenericType, and neither says whether the type was asked for from outside or made up because a name in the expression has no usable definition. Those two cases call for different explanations to a user: one is about the requirement, the other about a particular variable.

Take a required type with a type variable t in two positions, and suppose the provider names the fresh type u1. Under the present lines specList receives the pair t and u1 on the first position, the table receives u1, and the second position is skipped by the ContainsKey test on specList. The GenericType does carry its original type, so t can be recovered from it. What cannot be recovered is that u1 belongs to the required type at all.

Now take an expression with an undefined variable x whose built type contains a type variable a, and suppose the entry is stored under u2. The table then holds u1 and u2 side by side, two values of the same class with nothing to separate them. With the new lines, asking about u1 gives an origin whose IsFromRequiredType is true and whose Variable is null, while asking about u2 gives one where IsFromRequiredType is false and Variable is the first occurrence of x.

One way would be to put the source on GenericType itself. I decide against it, because that class is also constructed for entries that have nothing to do with this setup, probably by the builder while it types ordinary terms, and each of those would need an answer as well. The question only makes sense for entries made here, so the answer belongs here too, in a private dictionary beside variableObjects.

Another way would be to work it out later, by comparing a unique type with the type variables found in the required type and in each variable's definition. That repeats the search already done in these loops, and it turns ambiguous whenever a type variable is reachable from more than one place. Recording the source at the moment of insertion needs no inference at all.

The record is a small nested class, GenericTypeOrigin, holding the GenericType and the term. I keep the distinction between the two sources as a property derived from whether the term is null, so there are not two stored facts that could drift apart. Nesting it keeps the name out of the namespace, where it would suggest a wider meaning than it has.

For the term I store varTerm.First and not the key token of the variable. The comment on variableObjects says the key is a token for the variable, and that token is not necessarily a node of the tree. The first occurrence is a real TermTypeInfo of this expression, so a consumer can relate it to the terms it already gets from Values. Later occurrences are linked to the first, which makes it the natural representative.

To keep the table and the origins in step, all three insertions go through one private method, AddGenericType. It adds to GenericTypes first and records the origin second. The order is deliberate: a duplicate unique type throws from the table exactly as it does today, and in that case no origin is written for an entry that this class did not create.

For the origin I assign through the indexer and do not call Add. GenericTypes is handed out as a live dictionary, so in principle somebody can take a key out and have it registered again. That works today, and a second strict dictionary would turn it into a new exception. With the indexer the latest registration simply wins, which is also the correct answer for what the table then contains.

Two undefined variables can lead to the same type variable. The existing ContainsKey tests skip a type variable that is already a key, so nothing is built the second time and the origin keeps naming the variable that came first. I leave that behaviour alone and state it in the comment on Variable, since a reader could otherwise take the term to be the only one involved. A full list of users would be a different feature, and it would have to record the cases where nothing is added.

The lookup, TryGetGenericTypeOrigin, returns false for a unique type that this instance did not introduce. The table is shared with the TypeVariableBuilder, so such keys are to be expected and are no error; false means that the source lies elsewhere. I also expose the origins as a sequence through GenericTypeOrigins, because a consumer that wants to list everything left open by undefined names should not have to probe each key of the shared table in turn.

Nothing a present caller receives changes. The constructor keeps its parameters, the same GenericType objects go into the same table in the same order, and the conditions around each insertion are untouched. The comment about the throw for an existing key stays true, because the table insertion still happens through Add. The header gains a sentence saying that origins, unlike the table, are not shared with the builder.

A test should pin down four things. A required type with one type variable in two positions yields a single origin from the required type, with a null Variable. An undefined variable yields origins whose Variable is its first occurrence, even when the name is repeated, and the map type variable route needs its own case because it constructs the GenericType differently. A key that was in the builder's table beforehand gives false. Finally, every origin's unique type should be a key of GenericTypes that maps to the very same GenericType object, which guards against a future insertion that bypasses AddGenericType on one side only.

@@ -5,7 +5,9 @@
  * records one TermTypeInfo per node ID, linking repeated variable names back to their first
  * occurrence. Next it allocates generic types for variables whose type is still undefined. Finally
  * it fills in any unique types still missing. The generic type table is the one owned by the
- * TypeVariableBuilder, so entries added here are shared with it.
+ * TypeVariableBuilder, so entries added here are shared with it. Where each of those entries comes
+ * from, the required type or an undefined variable, is recorded in this class only and is not
+ * shared with the builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// Maps a variable's key token (see GetVariableTerm) to the record of all its occurrences.
         /// </summary>
         private readonly Dictionary<MathInfo, VariableTermInfo> variableObjects = new Dictionary<MathInfo, VariableTermInfo>();
+        /// <summary>
+        /// Keyed by unique type, like GenericTypes, but holds only the entries that this class
+        /// added to that table.
+        /// </summary>
+        private readonly Dictionary<MathInfo, GenericTypeOrigin> genericTypeOrigins = new Dictionary<MathInfo, GenericTypeOrigin>();
 
         internal DefinedTerms(MathInfo expr, MathInfo requiredType, TypeVariableBuilder genericBuilder, ITypeComparer typeComparer)
         {
@@ -62,6 +69,60 @@
             get { return definedTerms[id]; }
         }
 
+        /// <summary>
+        /// Says why this class added a generic type to GenericTypes: either the required result
+        /// type contains it, or it was allocated for a variable whose type is undefined.
+        /// </summary>
+        internal sealed class GenericTypeOrigin
+        {
+            internal GenericTypeOrigin(GenericType genericType, TermTypeInfo variable)
+            {
+                GenericType = genericType;
+                Variable = variable;
+            }
+
+            /// <summary>
+            /// The same object that is stored in GenericTypes.
+            /// </summary>
+            internal GenericType GenericType { get; private set; }
+
+            /// <summary>
+            /// First occurrence of the undefined variable that introduced the generic type, or
+            /// null if the required type did. Other variables may use the same type; only the one
+            /// that caused it to be added is named here.
+            /// </summary>
+            internal TermTypeInfo Variable { get; private set; }
+
+            internal bool IsFromRequiredType { get { return Variable == null; } }
+        }
+
+        /// <summary>
+        /// The origins of all generic types added by this class. Entries that the builder made
+        /// itself are not included.
+        /// </summary>
+        internal IEnumerable<GenericTypeOrigin> GenericTypeOrigins { get { return genericTypeOrigins.Values; } }
+
+        /// <summary>
+        /// Looks up where a unique type comes from. The result is false for a unique type that was
+        /// not added by this class, which is normal because the table is shared with the builder.
+        /// </summary>
+        internal bool TryGetGenericTypeOrigin(MathInfo uniqueType, out GenericTypeOrigin origin)
+        {
+            return genericTypeOrigins.TryGetValue(uniqueType, out origin);
+        }
+
+        /// <summary>
+        /// Adds a generic type to the shared table and records its origin. The variable is null
+        /// for a generic type of the required type.
+        /// </summary>
+        private void AddGenericType(GenericType genericType, TermTypeInfo variable)
+        {
+            // The shared table comes first. If it rejects a duplicate key, no origin is recorded
+            // for an entry that was made elsewhere.
+            GenericTypes.Add(genericType.UniqueType, genericType);
+            genericTypeOrigins[genericType.UniqueType] = new GenericTypeOrigin(genericType, variable);
+        }
+
         internal DefinedType BuildRequiredGenericType(MathInfo requiredType, ITypeComparer typeComparer)
         {
             // specList maps each original type variable to its fresh unique type and is the
@@ -83,7 +144,7 @@
                             specList.Add(genType.OriginalType, genType.UniqueType);
                             // This throws if the unique type is already a key, for example one
                             // added to the shared builder table earlier.
-                            GenericTypes.Add(genType.UniqueType, genType);
+                            AddGenericType(genType, null);
                         }
                     }
                 }
@@ -245,7 +306,7 @@
                         if (!GenericTypes.ContainsKey(typeVar) && !typeVar.IsMapTypeVariable)
                         {
                             var genericType = new GenericType(new DefinedType(typeVar, typeComparer), genericBuilder.VariableProvider);
-                            GenericTypes.Add(genericType.UniqueType, genericType);
+                            AddGenericType(genericType, varTerm.First);
                         }
                     }
                     // Map type variables are skipped in the loop above and are registered here
@@ -255,7 +316,7 @@
                         if (!GenericTypes.ContainsKey(mapTypeVar))
                         {
                             var genericType = new GenericType(mapTypeVar, TypeCategory.Map, mapTypeVar, typeComparer, null);
-                            GenericTypes.Add(genericType.UniqueType, genericType);
+                            AddGenericType(genericType, varTerm.First);
                         }
                     }
                 }
